When a journal arrives in a foreign currency that has no exchange rate on file, or only a zero one, it is valued at a rate of 1 and nothing says that the rate was missing. The amounts in the books are then wrong without warning. Let each kind of journal model choose what happens: carry on at 1 as today, carry on at 1 but report it, or refuse the journal with an error. A refusal must leave the customer's currency as it was. The home currency is never treated as missing a rate. Models that choose nothing keep today's behaviour.

The root of this sits in GetCurrencyRate. It asks Currencies.GetClosestExchRateRec for a record, returns 1 when the record is null, and returns 1 again when the record's ExchRate is 0. A caller that receives 1 therefore cannot tell a genuine rate of 1 from a rate nobody ever entered. Once the value lands in DataContainer.ExchRate the distinction is lost, and nothing downstream can recover it.

Take an incoming journal in USD for a ledger that is already in USD, where no USD rate is on file. Today the assignment in the else block puts 1 into DataContainer.ExchRate and the routine returns true. Nothing is logged in that block. If the real rate is about 1.35, an invoice of 1000.00 is presumably valued at 1000.00 in home currency instead of about 1350.00, and the person reading the sync log has no clue.

The other place that uses the rate is the loop that looks for a currency whose CurrCode equals the incoming code. There the customer is moved to that currency and saved through DoTransaction first, and only afterwards is the rate looked up. The CURRENCY_RATEUSED text is then formatted with DataContainer.ExchRate and logged, so a rate of 1 does appear there, but still without a hint that it is a substitute.

I do not want to change the outcome for everyone. Some installations may well rely on journals getting through at 1 and being corrected later, and a journal that suddenly stops posting is a noticeable change. So this is a choice with three values, and the default is the present behaviour. APARJournalCompositeModel derives from this class, and it has to compile and behave as before without being touched. That rules out a new abstract member, which would force every concrete model to answer the question at once.

The choice becomes a nested protected enum, MissingRateAction, with UseParity, UseParityAndReport and Reject, held in a field that starts at UseParity and exposed through a protected property, MissingRateHandling. That has the same shape as TaxRevision right beside it. A boolean would be shorter, but it could only express two of the three outcomes, and the middle one is probably what a cautious model picks first: nothing is blocked, yet the log tells the truth. Protected access is enough, because the decision belongs to the journal model and not to whoever drives it.

For the lookup itself, I let GetCurrencyRate return 0 when there is no usable record. Its local already starts at 0, so it only needs to be overwritten when a record exists. A null record and a stored 0 then both come out as 0, which is exactly the pair of cases that are turned into 1 today. The decision about what 0 means moves to a new private method, ResolveCurrencyRate, which returns false when the journal must not go on and hands the rate back through an out parameter.

Throwing an exception on refusal would be the alternative. The routine already signals failure through its boolean result, though, and a missing rate is an ordinary data problem that a user can fix by entering one. An error entry through SDataLogger followed by return false lets whatever handles a false result today handle this one too, though I should still check that the derived models do stop on false.

The home currency needs care. The incoming code can be the home currency while the customer's ledger is in something else, and then the loop finds the home currency as its match. A home currency probably has no rate record at all, so a naive Reject would refuse a perfectly good journal for lacking a rate it can never have. ResolveCurrencyRate therefore compares currency.ID with CompOther.Instance.HomeCurrencyID and accepts 1 without comment. I make that test only after the lookup has come back empty, so a rate that happens to be stored for the home currency is still used, as it is now.

Order matters in the loop. If I only swapped the rate line for the new call, a refusal would come after the customer had been saved in the new currency, leaving a changed customer and no journal. So I resolve the rate as soon as the code matches, before customer.CurrencyID and APARLedgerRecord.CurrencyID are assigned, and keep it in a local until the place where DataContainer.ExchRate is set. On a refusal I return at once instead of leaving the loop, so the user gets one error about the missing rate and no second message about something else.

A concrete case: the ledger is in CAD, the home currency is CAD, the incoming code is EUR, EUR exists as a currency but has no rate, and the customer qualifies for the move. Today the customer becomes EUR, is saved, and the journal carries rate 1. With Reject, the customer stays in CAD, DataContainer.ExchRate is not assigned, and the log gets "No exchange rate is on file for EUR. Enter a rate for this currency and synchronize again." With a EUR rate of 1.5 on file, all three choices give 1.5 and move the customer just as the present lines do.

With UseParityAndReport the same case moves the customer and uses 1, and the log holds two info entries: first that no rate is on file for EUR and 1 was used, then the existing text about the rate used. I accept the overlap. The second entry states the number and the first explains it, and suppressing the existing one would change a message that people already know. One small consequence is that the first entry is written before the customer is saved, so it remains even if that save fails.

The texts are a compromise. The neighbouring message comes from SimplyLanguage under the NET_BBIntegration group, but I cannot assume that group holds an entry for this situation, and asking for a key that does not exist would be worse than plain English. So both texts are protected virtual properties with {0} for the currency code, and a derived model can return a translated string once the resources have one. Under the default choice neither text is ever used.

Tests should pin down the default first: a missing record and a stored 0 both give 1, a true result and no new log entry. Then for UseParityAndReport the same 1 with one info entry naming the currency code, and for Reject a false result, one error entry and an ExchRate that keeps whatever it held before. A stored rate such as 1.35 must come through unchanged under every choice, and so must a stored rate of exactly 1, which must not be reported as missing.

Two more cases deserve their own tests because they are easy to break later. One is a refusal during the currency move, where the customer's CurrencyID has to be the same before and after and no save may take place. The other is a move to the home currency with no rate record under Reject, which must succeed at 1 with no complaint. Nothing has to change in the derived models now; each can set MissingRateHandling in its constructor when its maintainers decide that a silent 1 is no longer acceptable.

@@ -23,6 +23,20 @@
 
 		private BBDataModelMapperBridge m_BBDataModelMapperBridge;
 		int m_taxRevision;
+		private MissingRateAction m_missingRateHandling = MissingRateAction.UseParity;
+
+		/// <summary>
+		/// The ways to treat a journal whose foreign currency has no exchange rate on file.
+		/// </summary>
+		protected enum MissingRateAction
+		{
+			/// <summary>Use a rate of 1 and say nothing about it.</summary>
+			UseParity,
+			/// <summary>Use a rate of 1 and add an info message.</summary>
+			UseParityAndReport,
+			/// <summary>Add an error message and refuse the journal.</summary>
+			Reject
+		}
 		#endregion
 
 		#region Construction
@@ -53,6 +67,31 @@
 		{
 			get { return Data as JournalDataContainer; }
 		}		
+
+		/// <summary>
+		/// What to do when a foreign currency has no exchange rate on file. A rate of 1 is used by default.
+		/// </summary>
+		protected MissingRateAction MissingRateHandling
+		{
+			get { return m_missingRateHandling; }
+			set { m_missingRateHandling = value; }
+		}
+
+		/// <summary>
+		/// Message for a missing rate that was replaced by 1. {0} is the currency code.
+		/// </summary>
+		protected virtual string MissingRateReplacedText
+		{
+			get { return "No exchange rate is on file for {0}. A rate of 1 was used."; }
+		}
+
+		/// <summary>
+		/// Message for a journal refused because of a missing rate. {0} is the currency code.
+		/// </summary>
+		protected virtual string MissingRateRejectedText
+		{
+			get { return "No exchange rate is on file for {0}. Enter a rate for this currency and synchronize again."; }
+		}
 
 		public int TaxRevision
 		{
@@ -153,7 +192,10 @@
 				}
 				else
 				{
-					DataContainer.ExchRate = GetCurrencyRate(APARLedgerRecord.Currency, date);
+					double ledgerRate;
+					if (!ResolveCurrencyRate(APARLedgerRecord.Currency, date, out ledgerRate))
+						return false;
+					DataContainer.ExchRate = ledgerRate;
 				}
 				return true;
 			}
@@ -187,6 +229,11 @@
 					{
 						if (String.Compare(bbCurrCode, info.CurrCode) == 0)
 						{
+							//Settle the rate first, a refused journal must not change the customer
+							double newRate;
+							if (!ResolveCurrencyRate(info, date, out newRate))
+								return false;
+
 						    //Set customer currency to this currency
 							customer.CurrencyID = info.ID;
 							APARLedgerRecord.CurrencyID = info.ID;
@@ -194,7 +241,7 @@
 							SimplySystem.Instance.TransactionManager.DoTransaction(DoSave, customer);
 
                             // Set the exchangae rate to that of the currency
-							DataContainer.ExchRate = GetCurrencyRate(info, date);
+							DataContainer.ExchRate = newRate;
 							message = SimplyLanguage.Instance.GetString("NET_BBIntegration", "CURRENCY_RATEUSED");
 							message = string.Format(message, DataContainer.ExchRate);
 							SDataLogger.Instance.AddInfo(GetName(), message, GetRecordType());
@@ -214,11 +261,9 @@
 		{
 			double exchRate = 0;
 			
-			if (Currencies.GetClosestExchRateRec(currency, date) == null)
-				return 1;
-			exchRate = Currencies.GetClosestExchRateRec(currency, date).ExchRate;
-			if (exchRate == 0)
-				return 1;
+			//The rate stays 0 when there is no usable rate on file
+			if (Currencies.GetClosestExchRateRec(currency, date) != null)
+				exchRate = Currencies.GetClosestExchRateRec(currency, date).ExchRate;
 		
 			return exchRate;
 		}
@@ -226,6 +271,36 @@
 		private void DoSave(object cust)
 		{
 			(cust as Customer).Save();
+		}
+
+		/// <summary>
+		/// Gets the rate to use for the currency, applying MissingRateHandling if none is on file.
+		/// </summary>
+		/// <param name="currency"></param>
+		/// <param name="date"></param>
+		/// <param name="exchRate"></param>
+		/// <returns>False if the journal is refused because the rate is missing.</returns>
+		private bool ResolveCurrencyRate(CurrencyInfo currency, DateTime date, out double exchRate)
+		{
+			exchRate = GetCurrencyRate(currency, date);
+			if (exchRate != 0)
+				return true;
+
+			exchRate = 1;
+			//The home currency needs no rate on file
+			if (currency.ID == CompOther.Instance.HomeCurrencyID)
+				return true;
+
+			switch (MissingRateHandling)
+			{
+				case MissingRateAction.Reject:
+					SDataLogger.Instance.AddError(GetName(), string.Format(MissingRateRejectedText, currency.CurrCode), GetRecordType());
+					return false;
+				case MissingRateAction.UseParityAndReport:
+					SDataLogger.Instance.AddInfo(GetName(), string.Format(MissingRateReplacedText, currency.CurrCode), GetRecordType());
+					break;
+			}
+			return true;
 		}
 
 		//Abstract Methods
